When the squad leader changes and the new leader's portrait cannot be loaded or encoded, the update fails part way and nothing is sent to the watch. Later updates treat the new leader as already handled, so the watch shows the new leader's element beside the previous leader's portrait until the leader changes again.

The watch should never pair one leader's element with another's portrait. If leader data cannot be prepared, the rest of the context should still go out with the portrait empty, any error should be noted in the log, and later updates should try again until it succeeds.

The leader block in UpdateApplicationContext works as a small cache keyed on leaderOutlawId. When the id of the first squad member differs from the stored one, the block stores the new id, then the new element, then loads a texture, encodes it to PNG and finally stores the Base64 text. The trouble is the order. The id is what says that the cached data belongs to this leader, and it is written before any of that data exists.

Everything after that first assignment can go wrong. The texture is cast with "as Texture2D", which gives null if the loader returns nothing or some other kind of texture, and EncodeToPNG is then called on the result without a check. Encoding can also throw, for example when Unity considers the texture unreadable. In each case the exception leaves the method before the context dictionary is built, so the account, version and guild values in that update are lost along with the portrait.

Take a leader with id "o1" and element "fire" whose portrait is already cached, replaced by a leader "o2" with element "ice" whose texture comes back null. Under the present lines the first update sets the id to "o2" and the element to "ice", then throws at EncodeToPNG with the portrait of "o1" still in leaderOutlawPortraitBase64. On the second update the ids match, the block is skipped, and the context carries "ice" with the portrait of "o1". Nothing corrects that until the id of the first squad member changes again.

With the new lines the same first update clears all three leader fields, sets the element to "ice", gets an empty string for the portrait and leaves the id empty. The context is then built with "ice" and no portrait. On the second update the existing IsNullOrEmpty test on the id lets the block run again. If the texture loads this time, the portrait and the id "o2" are stored together, the portrait value differs from the one sent before, and the comparison with the last context lets the completed data through.

The smallest repair would be to move the id assignment to the end of the block. That fixes the retry, but not the rest: the exception would still abort the update, and a portrait that never loads would now abort every update, whereas today only the first one fails. That would be a worse result for the player than the stale picture, so the retry has to come together with letting the update carry on. This is why I catch the failure around the leader work and let the rest of the context proceed.

I move the work into UpdateLeader, with the texture handling in EncodeLeaderPortrait. The split keeps two questions apart: the encoder answers whether there is a picture, and UpdateLeader decides what the cache may claim. A texture that is missing or of the wrong type, and an encoder that returns no bytes, are expected outcomes and simply give an empty string. Only real exceptions reach the catch, which writes a line through LogUtils with the message so the cause is not swallowed silently. I catch Exception rather than UnityException because the loader may fail in ways I should not guess at, and the element lookup sits inside the same try for the same reason.

Clearing the fields first matters as much as setting the id last. If the element lookup itself throws, the element must not remain "fire" while the squad is led by "o2". With the clearing in place, each field holds either the current leader's value or an empty string once UpdateLeader returns. An empty portrait is not a new kind of value for the watch, since the fields start out as string.Empty and the context already sends them like that before any leader has been cached.

The retry has a cost. A leader whose portrait can never be encoded is loaded again on every update, and an exception there is logged each time. I accept that: the repeated work stays on the phone, because an unchanged empty portrait does not count as a difference when the contexts are compared. A retry limit would need more state and would bring back the case where a portrait that becomes available later is ignored. How often updates run probably depends on game events and not on frames, though that still has to be checked.

For a leader that loads normally nothing changes: the same loader arguments are used, the same encoding is applied, and a second update with the same id skips the block. An empty squad still leaves the leader fields alone. InitManager calls WatchManager.Init() and needs no change, as no public signature moves. The comments on the cache and at the top of the class should state the new rule, since the meaning of an empty id is now something the code depends on.

A test should drive a leader change with a loader that fails once and then succeeds. It should pin down that the first context goes out with the new element and an empty portrait, that the second carries the new portrait, and that the previous leader's portrait appears in neither. A second case should make the loader throw and check that the update completes, and a third should confirm that a successful portrait is not loaded again for the same id.

@@ -4,7 +4,9 @@
  * version, localised labels, guild and squad-leader data. The smaller complication payload holds
  * level, infamy, energy and their labels. Each update method builds a fresh dictionary, compares
  * it value by value with the last one sent, and stores and sends it only when something differs.
- * Both update methods return early when no watch is paired or no user is loaded.
+ * Both update methods return early when no watch is paired or no user is loaded. A squad leader
+ * whose portrait cannot be prepared is sent with an empty portrait and tried again on the next
+ * context update.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Cached squad-leader data, so the portrait is re-encoded only when the leader's outlaw id
-	/// changes.
+	/// changes. The id is set only once the element and portrait of that leader are both stored; an
+	/// empty id means the leader data is incomplete and has to be prepared again.
 	/// </summary>
 	private static string leaderOutlawId = string.Empty;
 	private static string leaderElement = string.Empty;
@@ -79,6 +82,52 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Replaces the cached leader data with that of the given outlaw. A failure never leaves data of
+	/// the previous leader behind and does not stop the rest of the context from being sent.
+	/// </summary>
+	private static void UpdateLeader(UserOutlaw outlaw)
+	{
+		leaderOutlawId = string.Empty;
+		leaderElement = string.Empty;
+		leaderOutlawPortraitBase64 = string.Empty;
+		
+		try
+		{
+			leaderElement = outlaw.Outlaw._element.Id;
+			leaderOutlawPortraitBase64 = EncodeLeaderPortrait(outlaw);
+			
+			// Without a portrait the id stays empty, so the next update tries again.
+			if (leaderOutlawPortraitBase64.Length > 0)
+			{
+				leaderOutlawId = outlaw.Outlaw.Id;
+			}
+		}
+		catch (Exception exception)
+		{
+			LogUtils.Log("WatchManager:UpdateLeader failed: " + exception.Message, Color.yellow, LogUtils.Categories.GENERAL);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the portrait as Base64-encoded PNG, so it travels as a string inside the context
+	/// dictionary, or an empty string when there is no usable texture.
+	/// </summary>
+	private static string EncodeLeaderPortrait(UserOutlaw outlaw)
+	{
+		Texture outlawPortraitTexture = TokenAssetManager.LoadOutlawTexture(outlaw.Outlaw._image.Id, 1f, outlaw.Outlaw.portraitZoom, outlaw.Outlaw.portraitReg, OutlawCardView.OUTLAW_TEXTURE_SIZE);
+		Texture2D readableTexture = outlawPortraitTexture as Texture2D;
+		
+		if (readableTexture == null)
+		{
+			return string.Empty;
+		}
+		
+		byte[] imageBytes = readableTexture.EncodeToPNG();
+		
+		return imageBytes == null ? string.Empty : Convert.ToBase64String(imageBytes);
+	}
+	
 	public static void UpdateApplicationContext()
 	{
 		if (WatchOS2.Paired() == false)
@@ -111,17 +160,7 @@
 			
 			if (string.IsNullOrEmpty(leaderOutlawId) || outlaw.Outlaw.Id != leaderOutlawId)
 			{
-				leaderOutlawId = outlaw.Outlaw.Id;
-				
-				leaderElement = outlaw.Outlaw._element.Id;
-				
-				Texture outlawPortraitTexture = TokenAssetManager.LoadOutlawTexture(outlaw.Outlaw._image.Id, 1f, outlaw.Outlaw.portraitZoom, outlaw.Outlaw.portraitReg, OutlawCardView.OUTLAW_TEXTURE_SIZE);
-				
-				byte[] imageBytes = (outlawPortraitTexture as Texture2D).EncodeToPNG();
-
-				// The PNG bytes are Base64-encoded so the portrait travels as a string inside the
-				// context dictionary.
-				leaderOutlawPortraitBase64 = Convert.ToBase64String(imageBytes);
+				UpdateLeader(outlaw);
 			}
 		}
 		
@@ -148,6 +187,7 @@
 			{"guildRole", string.Empty }, 
 			{"guildLevel", string.Empty }, 
 			
+			// The portrait is empty while the current leader's picture could not be prepared.
 			{"leaderElement", leaderElement }, 
 			{"leaderPortrait", leaderOutlawPortraitBase64 },
 
